The history message list can show results that do not belong to the current filters. If a user changes the search text, applies a filter or turns a page while an earlier query is still waiting on the server, the earlier reply still adds its rows, overwrites the total and lifts the loading mask whenever it arrives. The list, total and mask should only ever follow the most recent query, and each query should use the filters in force when it was started. Running a query should also leave the view model's Request object unmodified. Export should behave as it does now.

The view model starts grid queries from several directions: the search text setter, Init, the date and title filter, and RequestMsg called directly. The view sets Index to e.Page - 1 and calls RequestMsg for paging, so a page turn can overlap a search just as two searches can. Nothing in the present code relates one query to another, so every reply that comes back is treated as the answer the user is waiting for.

The cause sits in RequestMsg. Once SearchHisMsgForTbook returns a reply with Datas, it posts an action that sets TotalCount and PageControl.RecordCount and then adds the messages. That action never asks whether the user has moved on. The clearing that precedes a search cannot help, because it removes the rows present when it runs, and a slow reply lands after that.

Take a search for "A" that matches 1500 messages and is slow, followed by a search for "B" that matches 40 and is quick. Today the reply for "B" arrives first and sets the total to 40; then the reply for "A" arrives, sets TotalCount and RecordCount to 1500 and adds up to 1000 rows of its own next to those of "B". The search box says "B" while the list and the pager mostly describe "A".

The mask suffers in the same way. The finally block calls ShowMask(false) and sets IsLoad to true for whichever query finishes. If "A" finishes first while "B" is still waiting, the mask disappears although the results the user asked for have not come.

A second weakness feeds the first. All queries share the one request object: RequestMsg writes username, pageSize, pageNo and sort into it and hands that same instance to the handler. A search also reads the filters only when its pool thread gets to run, so the filters sent can differ from those at the moment the search was started. Two overlapping queries can even write different page numbers into the same object.

I want to give each grid query a number, taken from a counter that only grows, and treat a query as valid only while its number is the highest. With "A" as number 1 and "B" as number 2, the late reply for "A" finds 2 in the counter and is dropped: the total stays 40, the rows stay those of "B", and the mask follows "B" alone. If the replies arrive in the order they were asked for and "A" has already been shown, the clearing for "B" removes it as now.

The check has to sit inside the posted action and not only in front of it. Between posting and running, the UI thread may handle another key press and start a newer query. Searches and filters probably start on that same thread, so a check at the top of the action is exact for them: no new number can be taken there while the action runs. I also check before calling the server, which spares a round trip for a query that was already overtaken while waiting for a pool thread.

Locking around RequestMsg is the obvious alternative, but it only puts the queries in a row. The user would wait for "A" to finish before "B" starts, and the rows of "A" would still be added. Cancelling the server call would be nicer, yet SearchHisMsgForTbook is a plain synchronous call with a request and a reply, so ignoring the late answer is what this class can do by itself.

The order of steps in RequestMsg matters. It should take its number first and copy the filters and Index second. If a paging call copied first and a search then slipped in between, the paging call would get the higher number while carrying the older filters. With the number first, whoever holds the highest number has read state at least as new as the search that came before it.

The search setter, Init and the filter method each contain nearly the same pool callback, so I fold them into one private helper that resets Index, takes the number, copies the filters, shows the mask and queues the work. Init alone sets IsLoad to false today, and a bool argument keeps that difference. Showing the mask before queueing means a query can never show it after its own completion has lifted it, so the mask cannot get stuck. Since ShowMask already works from pool threads it probably marshals by itself, and then the calling thread is fine too.

One small gap remains. A finishing query may find itself the newest and, just before it calls ShowMask(false), a new one may start and show the mask. The mask is then missing during that load, which is cosmetic and much rarer than today. I do not want a lock there, because if ShowMask waits for the dispatcher while the UI thread waits for the lock, the two would block each other.

The copy takes begintime, endtime, contentP1 and contentP2, exactly the four filters RequestExport already copies by hand, so the export can use the same helper and the two cannot drift apart. The export still sets its own user, page size, page number and sort, so what it sends is the same. One effect is noticeable: Request no longer picks up user, page and sort values after a grid query. The view writes contentP2 on it, which still works; whether anything reads the paging values back should be checked, though it is probably not the case.

Failures need care as well. The user name is still read inside the try block, so a failure there is logged under "RequestMsg" and the mask is lifted as before, provided the query is still the newest. If the newest query fails, older replies stay dropped and the list remains empty, which is more honest than showing rows for filters that are gone. A failure to show the mask goes to the log through the helper's catch, as the search and filter callbacks do now; Init gains that protection.

A test would need a handler whose replies can be held back. It should start "A", then "B", release "B" first and then "A", and check that the total is 40, that no row of "A" is present and that the mask was lifted only by "B". The same should be done with a page turn followed by a filter. A third case should change contentP2 right after a search starts and confirm that the request sent carries the earlier value, and a single undisturbed query should still fill the rows, the total and the pager as it does today.

@@ -2,9 +2,11 @@
  * Backs a history view of system messages that the user can search, filter by date range and
  * title, and export to CSV. Rows live in one DataTable keyed by message id and sorted by update
  * time; it is exposed as MsgDV and registered for cross-thread collection access under LockObj.
- * Searching, Init and filtering reset the page index and query the server on the thread pool
- * through RequestMsg. RequestMsg posts the conversion and upserting of each returned message,
- * through UpdateMsg, to the UI dispatcher. Export pages through the same filters 1000 records at a
+ * Searching, Init and filtering reset the page index and query the server on the thread pool;
+ * RequestMsg queries page Index on the calling thread. Every query works on its own copy of the
+ * filters, and only the newest one may fill the table, set the totals or lift the mask. The
+ * conversion and upserting of each returned message, through UpdateMsg, is posted to the UI
+ * dispatcher. Export pages through the same filters 1000 records at a
  * time on a pool thread. HistoryView and PageControl must be set before any query.
  */
 using FENRARA.Common.Handler.Admin;
@@ -79,10 +81,15 @@
         private DataTable ExportDV;
 
         /// <summary>
-        /// Used from thread-pool callbacks to show or hide the loading mask and to set IsLoad, so
-        /// it must be assigned before Init or any search.
+        /// Used to show the loading mask when a query starts and, from the thread that ran the
+        /// query, to hide it and set IsLoad, so it must be assigned before Init or any search.
         /// </summary>
         private HistoryMsgView historyView;//历史消息view
+        /// <summary>
+        /// Number of the most recently started grid query. It only grows, through Interlocked, and
+        /// a query whose own number is lower has been superseded: its reply is dropped.
+        /// </summary>
+        private int latestQueryId;
         // 首次查询没有时间条件就指定当天
         private string day = "";
         // 查询总记录数
@@ -162,23 +169,9 @@
                         Request.contentP2 = _searchText;
                     }
                     // clear posts its deletion to the dispatcher before the pool thread queries,
-                    // so the deletion is queued ahead of the new rows that RequestMsg posts later.
+                    // so the deletion is queued ahead of the new rows that RunQuery posts later.
                     clear();
-                    ThreadPool.QueueUserWorkItem(
-                    o =>
-                    {
-                        try
-                        {
-                            historyView.ShowMask(true);
-                            Index = 0;
-
-                            RequestMsg();
-                        }
-                        catch (Exception e)
-                        {
-                            LogHelper.Error(e);
-                        }
-                    });
+                    QueryFirstPage(false);
                 }
             }
         }
@@ -317,16 +310,9 @@
         /// </summary>
         public void Init()
         {
-            // Starts at page 0. The pool thread hides the grid behind the mask and sets IsLoad
-            // false, and RequestMsg's finally block restores both.
-            Index = 0;
-            ThreadPool.QueueUserWorkItem(
-            o =>
-            {
-                historyView.IsLoad = false;
-                historyView.ShowMask(true);
-                RequestMsg();
-            });
+            // Starts at page 0 with the grid behind the mask and IsLoad false; the finally block
+            // of the newest query restores both.
+            QueryFirstPage(true);
         }
 
         internal void clear()
@@ -421,21 +407,95 @@
         /// </summary>
         public void RequestMsg()
         {
+            // The number is taken before Index and the filters are read. The other way round, a
+            // search started in between would be superseded by this call's older filters.
+            int queryId = Interlocked.Increment(ref latestQueryId);
+            RunQuery(queryId, Index, CopyFilters());
+        }
+
+        /// <summary>
+        /// 从第一页开始重新查询
+        /// </summary>
+        /// <param name="resetLoad">是否先将 IsLoad 置为 false</param>
+        private void QueryFirstPage(bool resetLoad)
+        {
             try
             {
-                // The query is synchronous on the calling thread, and every caller runs it from
-                // the thread pool. It asks for 1000 records of page Index, the same size the
-                // paging threshold below uses.
-                request.username = LocalEnv.UserInfo.UserName;
-                request.pageSize = 1000;
-                request.pageNo = Index;
-                request.sort = "1";
-
-                TQueryMessage reply = AdminHandler.Instance.SearchHisMsgForTbook(request);
+                // Number and filters are fixed here, on the calling thread, so later changes to
+                // Request cannot leak into this query while it waits for a pool thread.
+                Index = 0;
+                int queryId = Interlocked.Increment(ref latestQueryId);
+                SystemMessageReq query = CopyFilters();
+
+                // Shown before the work is queued, so it can never follow the query's own hiding.
+                if (resetLoad)
+                {
+                    historyView.IsLoad = false;
+                }
+                historyView.ShowMask(true);
+
+                ThreadPool.QueueUserWorkItem(o => RunQuery(queryId, 0, query));
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// 复制当前的筛选条件，用户名、分页和排序由调用者设置
+        /// </summary>
+        private SystemMessageReq CopyFilters()
+        {
+            SystemMessageReq current = this.Request;
+            SystemMessageReq copy = new SystemMessageReq();
+            copy.begintime = current.begintime;
+            copy.endtime = current.endtime;
+            copy.contentP1 = current.contentP1;
+            copy.contentP2 = current.contentP2;
+            return copy;
+        }
+
+        /// <summary>
+        /// 是否仍为最新的查询
+        /// </summary>
+        private bool IsLatestQuery(int queryId)
+        {
+            return Volatile.Read(ref latestQueryId) == queryId;
+        }
+
+        /// <summary>
+        /// 执行查询，只有最新的查询才会更新界面
+        /// </summary>
+        private void RunQuery(int queryId, int pageNo, SystemMessageReq query)
+        {
+            try
+            {
+                // Already superseded while waiting for a pool thread: spare the server call.
+                if (!IsLatestQuery(queryId))
+                {
+                    return;
+                }
+
+                // The query is synchronous on the calling thread. It asks for 1000 records of the
+                // given page, the same size the paging threshold below uses.
+                query.username = LocalEnv.UserInfo.UserName;
+                query.pageSize = 1000;
+                query.pageNo = pageNo;
+                query.sort = "1";
+
+                TQueryMessage reply = AdminHandler.Instance.SearchHisMsgForTbook(query);
                 if (reply != null && reply.Datas != null)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Checked here and not before posting, because a newer query may start
+                        // while this action waits in the dispatcher queue.
+                        if (!IsLatestQuery(queryId))
+                        {
+                            return;
+                        }
+
                         TotalCount = reply.totalSize;
                         PageControl.RecordCount = reply.totalSize;
                         // PageVisible is "0" only when results exceed one 1000-record page, for
@@ -477,9 +537,12 @@
             finally
             {
                 // Runs as soon as the dispatcher work has been queued, not when the rows have been
-                // added.
-                historyView.ShowMask(false);
-                historyView.IsLoad = true;
+                // added. A superseded query leaves the mask to the newer one.
+                if (IsLatestQuery(queryId))
+                {
+                    historyView.ShowMask(false);
+                    historyView.IsLoad = true;
+                }
             }
         }
 
@@ -588,21 +651,7 @@
                 }
                 MsgDV.Table.AcceptChanges();
             }
-            ThreadPool.QueueUserWorkItem(
-            o =>
-            {
-                try
-                {
-                    historyView.ShowMask(true);
-                    Index = 0;
-
-                    RequestMsg();
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error(e);
-                }
-            });
+            QueryFirstPage(false);
         }
 
         private void showMessage(string message)
@@ -666,15 +715,11 @@
                     // A separate request copies the grid's filters, so paging here leaves Request
                     // and the grid untouched. The first call asks for a single record only to read
                     // totalSize.
-                    SystemMessageReq request = new SystemMessageReq();
+                    SystemMessageReq request = CopyFilters();
                     request.username = LocalEnv.UserInfo.UserName;
                     request.pageSize = 1;
                     request.pageNo = 1;
                     request.sort = "1";
-                    request.begintime = this.Request.begintime;
-                    request.endtime = this.Request.endtime;
-                    request.contentP1 = this.Request.contentP1;
-                    request.contentP2 = this.Request.contentP2;
                     TQueryMessage reply = AdminHandler.Instance.SearchHisMsgForTbook(request);
                     if (reply != null && reply.Datas != null)
                     {
